Switching from one user group to another is more work than it needs to be. The group that is being left gets its details and its whole user list loaded again just before the new group loads, and users go into the list one at a time. With many users this makes browsing groups sluggish. A switch should fill the user list once, in bulk. Merely deselecting a group should leave the editors as they are.

The cost sits in listViewUserGroups_ItemSelectionChanged. A list view raises that event for the row losing the selection as well as for the row gaining it. On the first of the two, SelectedItems.Count is 0, so the present code keeps _selectedUserGroup and _lastIndex, but it still calls UpdateUserGroupData. That call loads the old group into the editors again, including the user list with one IsInGroup call per user. Then the second event arrives and does the same for the group the user actually chose.

Take 500 users and a click from row 0 to row 1. Today the deselection of row 0 builds 500 rows and asks IsInGroup 500 times for a group nobody is looking at any more, and the selection of row 1 repeats that for the new group: 1000 membership checks and 1000 separate Items.Add calls. If the handler returns once it sees an empty selection, the same click costs 500 checks and a single AddRange. A click on empty space in the group list costs one full refill today and none afterwards.

The return has to sit inside the branch, after the condition that calls SaveChanges, and not at the top of the handler. A pending name must still be saved or rejected on deselection, and the else branch that puts the selection back must still run. I test SelectedItems.Count rather than e.IsSelected because that is the condition the handler already uses to decide whether to take over e.Item, so the case with a selected row behaves as before. When _selectedUserGroup is null and nothing is selected, the editors are no longer blanked in passing; they keep their content until a row is selected and loaded. One visible consequence is that deselecting no longer rereads the users, so a membership changed elsewhere probably shows up only at the next load of a group.

The remaining refill is worth tightening too. Collecting the rows in a List and handing them over with AddRange lets the control insert them as one batch instead of going through its insert path per user. Keeping the existing rows and changing only their check marks would save more, but it would have to cope with users added, renamed or removed in the meantime, and with any sorting of the list. Rebuilding avoids all of that. Check marks are set on the items before insertion, as they are now, and the order still follows ObjectTreeRoot.Users. With no users, AddRange receives an empty array, which is harmless. The List needs System.Collections.Generic.

A test should count membership checks during a switch between two groups and expect one per user, with the check marks matching the new group. It should also pin down that deselecting with an empty name still restores the old row, and that deselecting with a valid pending name still saves it.

@@ -8,6 +8,7 @@
  * saving nor membership changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using UserManagement.Properties;
@@ -259,6 +260,10 @@
             
             listViewUsers.Items.Clear();
 
+            // The rows are collected first and inserted in one go, which is much cheaper for the
+            // control than one insertion per user.
+            List<ListViewItem> items = new List<ListViewItem>();
+
             foreach (IUser user in this.Window.ObjectTreeRoot.Users)
             {
                 ListViewItem item = new ListViewItem(user.Displayname, UserManagementWindow.GetImageIndex("user"));
@@ -269,8 +274,10 @@
                         item.Checked = true;
                 }
 
-                listViewUsers.Items.Add(item);
-            }
+                items.Add(item);
+            }
+
+            listViewUsers.Items.AddRange(items.ToArray());
 
             this.listViewUsers.EndUpdate();
             this.listViewUsers.Update();
@@ -344,12 +351,15 @@
         {
             if (_lastIndex < 0 || _selectedUserGroup == null || SaveChanges())
             {
-                // When nothing is selected, the current group is kept and only reloaded.
-                if(listViewUserGroups.SelectedItems.Count > 0)
-                {
-                    _selectedUserGroup = (IUserGroup)e.Item.Tag;
-                    _lastIndex = listViewUserGroups.Items.IndexOf(e.Item);
-                }
+                // Switching groups raises this event twice: first for the row being left, when
+                // nothing is selected, then for the new row. Loading a group refills the whole
+                // user list, so the first event keeps the current group and leaves the editors
+                // untouched.
+                if (listViewUserGroups.SelectedItems.Count == 0)
+                    return;
+
+                _selectedUserGroup = (IUserGroup)e.Item.Tag;
+                _lastIndex = listViewUserGroups.Items.IndexOf(e.Item);
                 UpdateUserGroupData();
             }
             else
